The printed SBO document can show the sum of line amounts and the grand total, but nothing in between. A layout cannot print the document's total discount, the amount left after discount, or the total VAT, even though each line carries discount and VAT figures. The reader cannot see how one total leads to the other.

Offer these three totals as report parameters named DISCOUNT_AMOUNT, AMOUNT_AFTER_DISCOUNT and VAT_TAX_AMOUNT. Each needs the same _ORIG and _EXTRA currency forms and the same STRING_ wordings, Vietnamese and _EN, that AMOUNT has. Existing parameters must keep their names, order and values.

The report answers named parameters one at a time, and its detail totals come in two families: AMOUNT and TOTAL_AMOUNT, each in a main, an ORIG and an EXTRA form, as a number and as words in two languages. What lies between the two is missing. A sales document normally goes from goods amount to discount, to net amount, to VAT, to grand total, and here a layout can only print the two ends of that chain.

The figures themselves are already there. The grouping call in SetDataSource sums VAT_TAX_AMOUNT and DISCOUNT_AMOUNT with their EXTRA and ORIG forms next to AMOUNT and TOTAL_AMOUNT, so the detail table is expected to carry them. The printed table also gets a computed AMOUNT_AFTER_DISCOUNT column per row. The gap is only at document level: no parameter sums any of these.

Take two lines. The first has AMOUNT 200, DISCOUNT_RATE 10, a stored discount of 20 and VAT of 18; the second has AMOUNT 100, no discount and VAT of 10. Today AMOUNT gives the text for 300, while a request for DISCOUNT_AMOUNT or VAT_TAX_AMOUNT matches no case and prints empty, as the comment on the parameter list says of unmatched names. With the new cases, DISCOUNT_AMOUNT gives 20, AMOUNT_AFTER_DISCOUNT gives 280 and VAT_TAX_AMOUNT gives 28, each passed through the same ConvertToString.

Discount and VAT are plain column sums, so they can follow the neighbouring cases exactly: SumColumn on the detail object for the number, DocRenbevan for the Vietnamese wording and changeCurrencyToWords for the English one. I keep them as explicit cases. Deriving the column, currency and scale by picking the parameter name apart would be shorter, but every other total is spelled out as its own label, and a maintainer searching for a name should find it.

The net amount needs a decision, because no stored column is summed for it. One candidate is to sum the AMOUNT_AFTER_DISCOUNT column of the printed table. That ties the total to the grouping setting. The grouping keys are ITEM_ID, DESCRIPTION, the units and the unit prices, and DISCOUNT_RATE is not among them, so two lines that differ only in rate can be merged into one row whose rate no longer describes both.

A small example shows the danger. Suppose two lines share all keys, each with AMOUNT 100, one at rate 10 and one at rate 0. The true net is 190. After grouping, AMOUNT is 200 on a single row, and whichever rate that row ends up with, the expression gives 180 or 200. A total built on it would be wrong, whereas sum of AMOUNT minus sum of DISCOUNT_AMOUNT is 200 minus 10, which is 190 with the setting on or off.

The other reason for the subtraction is currency. The row expression exists only for the main-currency AMOUNT, so it cannot serve the ORIG and EXTRA forms. The stored columns come in all three, and one helper that takes the column suffix covers them: an empty suffix, "_ORIG" or "_EXTRA". It reads the manager's detail object, which is where AMOUNT and TOTAL_AMOUNT already come from, so all the totals share one source.

This does mean the document total and the printed column are computed differently. With stored discounts that are rounded or typed in by hand, the column may add up to slightly more or less than the parameter. I think the stored discount is the right basis for a total, since the discount printed beside it then reconciles exactly: AMOUNT minus DISCOUNT_AMOUNT always equals AMOUNT_AFTER_DISCOUNT. I note the difference in the comment above the expression column so that nobody takes the two for the same calculation. The misleading rate on grouped rows is a separate matter and I leave that column alone.

Inside the helper I convert each sum with System.Convert.ToDecimal before subtracting. SumColumn most likely returns a decimal already, in which case the conversion does nothing; it simply makes the type of the result explicit. The English wording still goes through System.Convert.ToDouble, as its neighbours do.

Currency and scale have to be paired as they are for AMOUNT. The main form uses MainCurrency with scaleAmount, the ORIG form uses the header's CURRENCY_ID with scaleAmountOrig, and the EXTRA form uses SecondCurrency with scaleAmountOrig. The English variants pass only a currency. Copying that pairing matters more than it looks, because a wrong scale would not fail; it would just word the amount to the wrong precision.

The parameter list must grow too, since a layout is probably offered only the names returned there. I append the eighteen wordings and nine numbers after the last existing name instead of slotting them in beside AMOUNT. That keeps the existing names at their current positions, in case anything shows or walks the list in order.

There is one dependency to check. If the base class asks for every listed name when it sets the parameters, which seems likely, then all six discount and VAT columns are summed on each print, including when grouping is off. The grouping call already relies on those names, so I expect the detail table to have them always, but the schema should be confirmed. I add no fallback for a missing column: printing a blank or zero discount on a sales document would hide a real fault.

For edge cases, a document without discounts should give a zero discount and a net equal to AMOUNT, and a fully discounted one a net of zero; both go through the same formatting and wording calls as any other amount. Null handling rests with SumColumn, just as it does for the totals that exist today.

A test should use the two-line example and check 20, 280 and 28 in the main currency, then different figures in the ORIG and EXTRA columns so that a swapped suffix shows up. It should repeat the net check with IS_SUM_WAREHOUSE_TRAN_OUTPUT on and off, using two lines that differ only in rate, and expect 190 both times. It should also confirm that every name in the list has a case, and that the existing names still come first in their present order.

@@ -129,7 +129,8 @@
             {
                 // Key columns are item, description, both units and both unit prices; the second
                 // list holds the quantity, amount, VAT, total and discount columns in their base,
-                // extra and original forms.
+                // extra and original forms. GetParameter sums the discount and VAT columns under
+                // the same names, but from the manager's own table.
                 Functions.GroupTable(result, oDataGroup.TableName, oDataGroup.TableName, "ITEM_ID,DESCRIPTION,UNIT_ID,UNIT_ID_EXTRA,UNIT_PRICE,COG_UNIT_PRICE", "QUANTITY,QUANTITY_EXTRA,AMOUNT,AMOUNT_EXTRA,AMOUNT_ORIG,VAT_TAX_AMOUNT,VAT_TAX_AMOUNT_EXTRA,VAT_TAX_AMOUNT_ORIG,TOTAL_AMOUNT,TOTAL_AMOUNT_EXTRA,TOTAL_AMOUNT_ORIG,DISCOUNT_AMOUNT,DISCOUNT_AMOUNT_EXTRA,DISCOUNT_AMOUNT_ORIG");
                 
                 oDataGroup = result.Tables[oDataGroup.TableName];
@@ -176,7 +177,9 @@
 
             // Expression column evaluated per row: AMOUNT 200 with DISCOUNT_RATE 10 gives 200 -
             // 2000/100 = 180, and AMOUNT 0 gives 0 whatever the rate. DISCOUNT_RATE must be a
-            // column of the detail schema, or adding the column throws.
+            // column of the detail schema, or adding the column throws. The document total of the
+            // same name is not a sum of this column: SumAmountAfterDiscount subtracts the stored
+            // discount, because grouped rows may merge lines with different rates.
             DataColumn oColumn = new DataColumn("AMOUNT_AFTER_DISCOUNT", Type.GetType("System.Decimal"), "IIF(AMOUNT <> 0, AMOUNT - ((AMOUNT*DISCOUNT_RATE)/100),0)");
             oTable.Columns.Add(oColumn);
 
@@ -416,6 +419,35 @@
                 case "AMOUNT_EXTRA":
                     return ConvertToString(((SBO_Detail)manager.ObjectList[1]).SumColumn("AMOUNT_EXTRA"));
 
+                case "DISCOUNT_AMOUNT":
+                    // Discount, net amount and VAT lead from AMOUNT to TOTAL_AMOUNT and are read
+                    // from the same detail object as those two.
+                    return ConvertToString(((SBO_Detail)manager.ObjectList[1]).SumColumn("DISCOUNT_AMOUNT"));
+
+                case "DISCOUNT_AMOUNT_ORIG":
+                    return ConvertToString(((SBO_Detail)manager.ObjectList[1]).SumColumn("DISCOUNT_AMOUNT_ORIG"));
+
+                case "DISCOUNT_AMOUNT_EXTRA":
+                    return ConvertToString(((SBO_Detail)manager.ObjectList[1]).SumColumn("DISCOUNT_AMOUNT_EXTRA"));
+
+                case "AMOUNT_AFTER_DISCOUNT":
+                    return ConvertToString(this.SumAmountAfterDiscount(string.Empty));
+
+                case "AMOUNT_AFTER_DISCOUNT_ORIG":
+                    return ConvertToString(this.SumAmountAfterDiscount("_ORIG"));
+
+                case "AMOUNT_AFTER_DISCOUNT_EXTRA":
+                    return ConvertToString(this.SumAmountAfterDiscount("_EXTRA"));
+
+                case "VAT_TAX_AMOUNT":
+                    return ConvertToString(((SBO_Detail)manager.ObjectList[1]).SumColumn("VAT_TAX_AMOUNT"));
+
+                case "VAT_TAX_AMOUNT_ORIG":
+                    return ConvertToString(((SBO_Detail)manager.ObjectList[1]).SumColumn("VAT_TAX_AMOUNT_ORIG"));
+
+                case "VAT_TAX_AMOUNT_EXTRA":
+                    return ConvertToString(((SBO_Detail)manager.ObjectList[1]).SumColumn("VAT_TAX_AMOUNT_EXTRA"));
+
                 case "TOTAL_AMOUNT":
                     return ConvertToString(((SBO_Detail)manager.ObjectList[1]).SumColumn("TOTAL_AMOUNT"));
 
@@ -437,6 +469,33 @@
                 case "STRING_AMOUNT_EXTRA":
                     return new GARRERIAReadNumberVN().DocRenbevan(((SBO_Detail)manager.ObjectList[1]).SumColumn("AMOUNT_EXTRA"), this.GARRERIAMain.SecondCurrency, scaleAmountOrig);
 
+                case "STRING_DISCOUNT_AMOUNT":
+                    return new GARRERIAReadNumberVN().DocRenbevan(((SBO_Detail)manager.ObjectList[1]).SumColumn("DISCOUNT_AMOUNT"), this.GARRERIAMain.MainCurrency, scaleAmount);
+
+                case "STRING_DISCOUNT_AMOUNT_ORIG":
+                    return new GARRERIAReadNumberVN().DocRenbevan(((SBO_Detail)manager.ObjectList[1]).SumColumn("DISCOUNT_AMOUNT_ORIG"), manager.ObjectList[0].DataTable.Rows[0]["CURRENCY_ID"].ToString(), scaleAmountOrig);
+
+                case "STRING_DISCOUNT_AMOUNT_EXTRA":
+                    return new GARRERIAReadNumberVN().DocRenbevan(((SBO_Detail)manager.ObjectList[1]).SumColumn("DISCOUNT_AMOUNT_EXTRA"), this.GARRERIAMain.SecondCurrency, scaleAmountOrig);
+
+                case "STRING_AMOUNT_AFTER_DISCOUNT":
+                    return new GARRERIAReadNumberVN().DocRenbevan(this.SumAmountAfterDiscount(string.Empty), this.GARRERIAMain.MainCurrency, scaleAmount);
+
+                case "STRING_AMOUNT_AFTER_DISCOUNT_ORIG":
+                    return new GARRERIAReadNumberVN().DocRenbevan(this.SumAmountAfterDiscount("_ORIG"), manager.ObjectList[0].DataTable.Rows[0]["CURRENCY_ID"].ToString(), scaleAmountOrig);
+
+                case "STRING_AMOUNT_AFTER_DISCOUNT_EXTRA":
+                    return new GARRERIAReadNumberVN().DocRenbevan(this.SumAmountAfterDiscount("_EXTRA"), this.GARRERIAMain.SecondCurrency, scaleAmountOrig);
+
+                case "STRING_VAT_TAX_AMOUNT":
+                    return new GARRERIAReadNumberVN().DocRenbevan(((SBO_Detail)manager.ObjectList[1]).SumColumn("VAT_TAX_AMOUNT"), this.GARRERIAMain.MainCurrency, scaleAmount);
+
+                case "STRING_VAT_TAX_AMOUNT_ORIG":
+                    return new GARRERIAReadNumberVN().DocRenbevan(((SBO_Detail)manager.ObjectList[1]).SumColumn("VAT_TAX_AMOUNT_ORIG"), manager.ObjectList[0].DataTable.Rows[0]["CURRENCY_ID"].ToString(), scaleAmountOrig);
+
+                case "STRING_VAT_TAX_AMOUNT_EXTRA":
+                    return new GARRERIAReadNumberVN().DocRenbevan(((SBO_Detail)manager.ObjectList[1]).SumColumn("VAT_TAX_AMOUNT_EXTRA"), this.GARRERIAMain.SecondCurrency, scaleAmountOrig);
+
                 case "STRING_TOTAL_AMOUNT":
                     return new GARRERIAReadNumberVN().DocRenbevan(((SBO_Detail)manager.ObjectList[1]).SumColumn("TOTAL_AMOUNT"), this.GARRERIAMain.MainCurrency, scaleAmount);
 
@@ -456,6 +515,33 @@
 
                 case "STRING_AMOUNT_EXTRA_EN":
                     return GARRERIAReadNumber.changeCurrencyToWords(System.Convert.ToDouble(((SBO_Detail)manager.ObjectList[1]).SumColumn("AMOUNT_EXTRA")), this.GARRERIAMain.SecondCurrency);
+
+                case "STRING_DISCOUNT_AMOUNT_EN":
+                    return GARRERIAReadNumber.changeCurrencyToWords(System.Convert.ToDouble(((SBO_Detail)manager.ObjectList[1]).SumColumn("DISCOUNT_AMOUNT")), this.GARRERIAMain.MainCurrency);
+
+                case "STRING_DISCOUNT_AMOUNT_ORIG_EN":
+                    return GARRERIAReadNumber.changeCurrencyToWords(System.Convert.ToDouble(((SBO_Detail)manager.ObjectList[1]).SumColumn("DISCOUNT_AMOUNT_ORIG")), ((SBO)manager.ObjectList[0]).DataTable.Rows[0]["CURRENCY_ID"].ToString());
+
+                case "STRING_DISCOUNT_AMOUNT_EXTRA_EN":
+                    return GARRERIAReadNumber.changeCurrencyToWords(System.Convert.ToDouble(((SBO_Detail)manager.ObjectList[1]).SumColumn("DISCOUNT_AMOUNT_EXTRA")), this.GARRERIAMain.SecondCurrency);
+
+                case "STRING_AMOUNT_AFTER_DISCOUNT_EN":
+                    return GARRERIAReadNumber.changeCurrencyToWords(System.Convert.ToDouble(this.SumAmountAfterDiscount(string.Empty)), this.GARRERIAMain.MainCurrency);
+
+                case "STRING_AMOUNT_AFTER_DISCOUNT_ORIG_EN":
+                    return GARRERIAReadNumber.changeCurrencyToWords(System.Convert.ToDouble(this.SumAmountAfterDiscount("_ORIG")), ((SBO)manager.ObjectList[0]).DataTable.Rows[0]["CURRENCY_ID"].ToString());
+
+                case "STRING_AMOUNT_AFTER_DISCOUNT_EXTRA_EN":
+                    return GARRERIAReadNumber.changeCurrencyToWords(System.Convert.ToDouble(this.SumAmountAfterDiscount("_EXTRA")), this.GARRERIAMain.SecondCurrency);
+
+                case "STRING_VAT_TAX_AMOUNT_EN":
+                    return GARRERIAReadNumber.changeCurrencyToWords(System.Convert.ToDouble(((SBO_Detail)manager.ObjectList[1]).SumColumn("VAT_TAX_AMOUNT")), this.GARRERIAMain.MainCurrency);
+
+                case "STRING_VAT_TAX_AMOUNT_ORIG_EN":
+                    return GARRERIAReadNumber.changeCurrencyToWords(System.Convert.ToDouble(((SBO_Detail)manager.ObjectList[1]).SumColumn("VAT_TAX_AMOUNT_ORIG")), ((SBO)manager.ObjectList[0]).DataTable.Rows[0]["CURRENCY_ID"].ToString());
+
+                case "STRING_VAT_TAX_AMOUNT_EXTRA_EN":
+                    return GARRERIAReadNumber.changeCurrencyToWords(System.Convert.ToDouble(((SBO_Detail)manager.ObjectList[1]).SumColumn("VAT_TAX_AMOUNT_EXTRA")), this.GARRERIAMain.SecondCurrency);
 
                 case "STRING_TOTAL_AMOUNT_EN":
                     return GARRERIAReadNumber.changeCurrencyToWords(System.Convert.ToDouble(((SBO_Detail)manager.ObjectList[1]).SumColumn("TOTAL_AMOUNT")), this.GARRERIAMain.MainCurrency);
@@ -470,6 +556,20 @@
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Document amount left after discount: the sum of AMOUNT less the sum of DISCOUNT_AMOUNT.
+        /// The suffix picks the currency form of both columns: empty for the main currency, _ORIG
+        /// or _EXTRA for the others. The manager's detail object is read, so grouping in
+        /// SetDataSource does not change the result.
+        /// </summary>
+        private decimal SumAmountAfterDiscount(string suffix)
+        {
+            SBO_Detail detail = (SBO_Detail)this.ManagerBase.ObjectList[1];
+
+            return System.Convert.ToDecimal(detail.SumColumn("AMOUNT" + suffix)) -
+                   System.Convert.ToDecimal(detail.SumColumn("DISCOUNT_AMOUNT" + suffix));
         }
 
         /// <summary>
@@ -486,7 +586,16 @@
                                       "APPROVE_DATE", "RELEASE_DATE","AMOUNT", "AMOUNT_ORIG", "AMOUNT_EXTRA", "TOTAL_AMOUNT", "TOTAL_AMOUNT_ORIG", "TOTAL_AMOUNT_EXTRA", 
                                       "STRING_AMOUNT", "STRING_AMOUNT_ORIG", "STRING_AMOUNT_EXTRA", "STRING_TOTAL_AMOUNT", "STRING_TOTAL_AMOUNT_ORIG", "STRING_TOTAL_AMOUNT_EXTRA",
                                       "STRING_AMOUNT_EN", "STRING_AMOUNT_ORIG_EN", "STRING_AMOUNT_EXTRA_EN", "STRING_TOTAL_AMOUNT_EN", 
-                                      "STRING_TOTAL_AMOUNT_ORIG_EN", "STRING_TOTAL_AMOUNT_EXTRA_EN"};
+                                      "STRING_TOTAL_AMOUNT_ORIG_EN", "STRING_TOTAL_AMOUNT_EXTRA_EN",
+                                      "DISCOUNT_AMOUNT", "DISCOUNT_AMOUNT_ORIG", "DISCOUNT_AMOUNT_EXTRA",
+                                      "AMOUNT_AFTER_DISCOUNT", "AMOUNT_AFTER_DISCOUNT_ORIG", "AMOUNT_AFTER_DISCOUNT_EXTRA",
+                                      "VAT_TAX_AMOUNT", "VAT_TAX_AMOUNT_ORIG", "VAT_TAX_AMOUNT_EXTRA",
+                                      "STRING_DISCOUNT_AMOUNT", "STRING_DISCOUNT_AMOUNT_ORIG", "STRING_DISCOUNT_AMOUNT_EXTRA",
+                                      "STRING_AMOUNT_AFTER_DISCOUNT", "STRING_AMOUNT_AFTER_DISCOUNT_ORIG", "STRING_AMOUNT_AFTER_DISCOUNT_EXTRA",
+                                      "STRING_VAT_TAX_AMOUNT", "STRING_VAT_TAX_AMOUNT_ORIG", "STRING_VAT_TAX_AMOUNT_EXTRA",
+                                      "STRING_DISCOUNT_AMOUNT_EN", "STRING_DISCOUNT_AMOUNT_ORIG_EN", "STRING_DISCOUNT_AMOUNT_EXTRA_EN",
+                                      "STRING_AMOUNT_AFTER_DISCOUNT_EN", "STRING_AMOUNT_AFTER_DISCOUNT_ORIG_EN", "STRING_AMOUNT_AFTER_DISCOUNT_EXTRA_EN",
+                                      "STRING_VAT_TAX_AMOUNT_EN", "STRING_VAT_TAX_AMOUNT_ORIG_EN", "STRING_VAT_TAX_AMOUNT_EXTRA_EN"};
         }
         #endregion
     }
